When the running camera is unplugged or fails, the control does not notice. It goes on behaving as if the picture were live, the camera choice stays locked, and a footswitch press can store an old frame as a new picture, which is bad for document stills.

The control should recognise that the video has ended, switch itself to the stopped state and show an error toast. If the device was lost, it should start that same camera again by itself once it is back, unless the user has meanwhile started a camera or left the control. Other video failures are only reported, not retried.

The control's idea of whether a camera is live rests on _camIsRunning, which is set right after _cam.Start() and cleared only in StopCam. Both of those are things the control does itself. Nothing in the start path listens to the device saying that it has ended, because the only event attached there is NewFrame. When frames simply stop coming, the control has no signal at all.

The comment on _camIsRunning spells out the consequence: CanTakePicture returns only this field, so picture taking and the settings page stay enabled. The last frame probably stays in the view as well, since only StopCam is described as clearing it. OnTakePicture stores the shown frame, so a press after the cable is pulled yields a still of whatever was there earlier. For a tool that captures documents, that is worse than an error.

The video library already offers what I need. A capture device raises PlayingFinished with a reason, among them DeviceLost and StoppedByUser, and it raises VideoSourceError with a description. I subscribe to both in StartStopCam, next to the NewFrame subscription and with the same remove-before-add pattern, so repeated starts on one device do not stack handlers. StopCam takes both off again before it signals the stop, so a deliberate stop is not mistaken for a failure.

An alternative would be a watchdog that compares the time of the last frame with the clock. I decide against it: a slow camera or a long exposure would look like a loss, and I would have to invent a threshold. The events give a definite answer and also say why the video ended, which I need in order to decide whether waiting makes sense.

These events arrive on the device's thread, so HandleCamFailure posts its work to the dispatcher. There it first checks that _camIsRunning is still true and that the sender is still _cam. That covers two cases: a failure queued just before the user stops the camera or leaves, and a late message from a device that has since been replaced. It also means that if an error and an end of playing both come in for one failure, only the first one produces a toast.

For the actual shutdown I reuse StopCam instead of writing a second version. It clears the running flag, signals the device and enables SelectCamCombo, which is the state the user should find. What it does not do is touch SwitchButton, because normally the click has already changed it. After a failure nobody has clicked, so I set IsChecked to false myself; otherwise the next click would uncheck the button and stop a camera that is already stopped. I also ask the CommandManager to requery, since no user input accompanies the loss and the buttons might otherwise look enabled until the mouse moves. That helps only if RelayCommand listens to the requery event, which it probably does but should be checked.

Only DeviceLost leads to waiting. If every failure were retried, a camera held by another program would still be listed, would be started again two seconds later, would fail again and would raise another toast, without end. With the distinction, such a failure produces one message and a switch that is off, and the user decides when to try again. The same rule makes a failed automatic restart end cleanly, because a start error comes back through VideoSourceError and does not begin a new wait.

While waiting, a DispatcherTimer looks every two seconds for the lost device. I compare the moniker string, taken from _cam.Source, and not the name. Two cameras of the same model have the same name, and picking the wrong one would silently show a different desk. The price is that a camera plugged into another port may come back with a different moniker; then the wait does not find it, and the user selects it by hand.

The tick reads a fresh FilterInfoCollection of its own and leaves WebCamCollection alone until the device is found. Calling InitializeCam on every tick would replace the list of names each time, and the bound combo could lose its selection or close under the user's hand. Once the device is there, InitializeCam runs a single time, and the index is looked up again in the renewed collection, because positions may have shifted. Assigning SelectedIndex then builds a new device and starts it along the usual route, so there is no second start path to maintain.

Take a station with cameras A and B at positions 0 and 1, where B is running and gets unplugged. Today _camIsRunning remains true, SelectCamCombo remains disabled and a footswitch press may store B's last frame. With the new code, DeviceLost arrives, StopCam runs, the switch goes off, the toast appears and the wait starts for B's moniker. A tick that lists only A finds nothing and returns. A later tick that lists B at 0 and A at 1 stops the timer, refreshes the lists and sets SelectedIndex to 0, and B is live again.

As a second example, A is started while another program holds it, and the library reports an error. Today the flag is true after the start and stays so, with no frames behind it. Afterwards the flag is false, the switch is off, one toast names the failure and the timer does not run. A normal stop by the user behaves as before, because StoppedByUser is filtered out and the handlers are detached by then anyway.

The wait must not outlive its purpose. StartStopCam stops the timer before starting any device, so choosing another camera in the meantime wins. StopCam stops it too, which should cover leaving the control, as the unload handling probably goes through that method. Renewing the names could itself move the combo's selection and start a camera, so the tick checks _camIsRunning before it assigns SelectedIndex; otherwise a second device could be started on top of the first. If listing the devices throws, the wait ends and the error is logged once, so the log does not fill up every two seconds.

The toast carries an exception built from the reason, in case the receiver relies on Exc being present. Its sub-message depends on the case: either the camera will be started again automatically, or the user should check it and switch it on again. ToastTime is 0, which probably keeps the message up until it is dismissed, and that suits a failure that may happen while nobody is looking at the screen.

A test needs a way to raise the device's events, or a manual run with a real camera. It should pin down that a loss clears the running state, unlocks the camera choice and yields exactly one toast, that a deliberate stop yields none, and that a plain error never starts the wait. It should also check that the returning camera is found when its position has changed, and that starting another camera or leaving the control during the wait prevents the restart.

@@ -7,7 +7,9 @@
  * turns each frame into a frozen BitmapImage and hands it to the UI thread. OnTakePicture stores
  * the shown frame as a new ImageCapture, and SelectedCaptureIndex loads the chosen capture's file
  * into _scanControl. A serial footswitch listener is started once IniPfad, Station, ToastAction
- * and Logger are all set, and each press takes a picture.
+ * and Logger are all set, and each press takes a picture. When the running device fails,
+ * HandleCamFailure stops it and shows a toast; after a device loss, ReconnectTimer_Tick starts the
+ * same device again as soon as it is listed.
  */
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -31,6 +33,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Windows.Forms.Integration;
 using Prilaria.Common.Wpf;
 
@@ -57,6 +60,16 @@
         /// enables both picture taking and the settings page.
         /// </summary>
         private bool _camIsRunning;
+        /// <summary>
+        /// Runs only while a lost device is waited for; starting any device and StopCam end the
+        /// wait.
+        /// </summary>
+        private readonly DispatcherTimer _reconnectTimer;
+        /// <summary>
+        /// Moniker string of the lost device. It is compared instead of the name, because two
+        /// cameras of the same model share a name.
+        /// </summary>
+        private string? _lostCamMoniker;
         private IniHelfer? _iniHelfer;
         /// <summary>
         /// Device name read from the INI file; StartStopCam compares it with the started device so
@@ -322,6 +335,9 @@
             // Created before InitializeCam and before any SelectedIndex change that attaches it to
             // a device.
             _newFrameEventHandler = new NewFrameEventHandler(Cam_NewFrame);
+            // Only prepared here; HandleCamFailure starts it when the running device is lost.
+            _reconnectTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+            _reconnectTimer.Tick += ReconnectTimer_Tick;
             InitializeCam();
             StartCamCommand = new RelayCommand(StartStopCam, CanStartCam);
             TakePictureCommand = new RelayCommand(OnTakePicture, CanTakePicture);
@@ -536,6 +552,12 @@
                     // same device.
                     _cam.NewFrame -= _newFrameEventHandler;
                     _cam.NewFrame += _newFrameEventHandler;
+                    _cam.PlayingFinished -= Cam_PlayingFinished;
+                    _cam.PlayingFinished += Cam_PlayingFinished;
+                    _cam.VideoSourceError -= Cam_VideoSourceError;
+                    _cam.VideoSourceError += Cam_VideoSourceError;
+                    // Whichever device is started now, a lost one is no longer waited for.
+                    _reconnectTimer.Stop();
                     _cam.Start();
                     _camIsRunning = true;
                     TakenPicture = null;
@@ -563,11 +585,97 @@
         }
 
         /// <summary>
-        /// Detaches the frame handler before signalling the device to stop, then clears the view,
-        /// which also makes FootswitchPressed ignore presses.
+        /// Runs on the device's thread when the video has ended; only a lost device is waited for.
+        /// </summary>
+        private void Cam_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            if (reason != ReasonToFinishPlaying.StoppedByUser)
+            {
+                HandleCamFailure(sender, "Videoquelle beendet: " + reason, reason == ReasonToFinishPlaying.DeviceLost);
+            }
+        }
+
+        private void Cam_VideoSourceError(object sender, VideoSourceErrorEventArgs eventArgs)
+        {
+            HandleCamFailure(sender, eventArgs.Description, false);
+        }
+
+        /// <summary>
+        /// Brings the control into the stopped state on the UI thread and reports the failure.
+        /// </summary>
+        private void HandleCamFailure(object sender, string reason, bool deviceLost)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Ignores late messages from a device that was stopped or replaced meanwhile.
+                if (!_camIsRunning || !ReferenceEquals(sender, _cam))
+                {
+                    return;
+                }
+                StopCam();
+                SwitchButton.IsChecked = false;
+                if (deviceLost)
+                {
+                    _lostCamMoniker = _cam.Source;
+                    _reconnectTimer.Start();
+                }
+                // No user input comes with the failure, so the buttons are refreshed explicitly.
+                CommandManager.InvalidateRequerySuggested();
+                var exc = new IOException(reason);
+                Logger?.Error(exc, "Die Verbindung zur Kamera wurde unterbrochen");
+                var subMessage = deviceLost
+                    ? "Die Kamera wird automatisch wieder gestartet, sobald sie verfügbar ist."
+                    : "Bitte Kamera prüfen und erneut einschalten.";
+                ToastAction?.Invoke(new ToastEventArgs() { Exc = exc, Typ = ToastType.Error, MainMessage = "Die Verbindung zur Kamera wurde unterbrochen", SubMessage = subMessage, ToastTime = 0 });
+            }));
+        }
+
+        private void ReconnectTimer_Tick(object? sender, EventArgs e)
+        {
+            try
+            {
+                // Uses its own list, so the camera combo is left alone while the device is missing.
+                if (FindLostCam(new FilterInfoCollection(FilterCategory.VideoInputDevice)) == null)
+                {
+                    return;
+                }
+                _reconnectTimer.Stop();
+                InitializeCam();
+                var index = FindLostCam(WebCamCollection);
+                // Renewing the names can move the combo's selection and so start a camera already.
+                if (index != null && !_camIsRunning)
+                {
+                    SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                _reconnectTimer.Stop();
+                Logger?.Error(ex, "Fehler beim erneuten Verbinden der Kamera");
+            }
+        }
+
+        private int? FindLostCam(FilterInfoCollection? cams)
+        {
+            for (int i = 0; cams != null && i < cams.Count; i++)
+            {
+                if (cams[i].MonikerString == _lostCamMoniker)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends any wait for a lost device and detaches the device handlers before signalling the
+        /// device to stop, then clears the view, which also makes FootswitchPressed ignore presses.
         /// </summary>
         private void StopCam()
         {
+            _reconnectTimer.Stop();
+            _cam.PlayingFinished -= Cam_PlayingFinished;
+            _cam.VideoSourceError -= Cam_VideoSourceError;
             _cam.NewFrame -= _newFrameEventHandler;
             _camIsRunning = false;
             _cam.SignalToStop();
